Text sent to the ticket printer always goes out as ISO-8859-1. A printer set to another code page, such as 858, therefore prints the wrong glyph for letters like ñ, and the euro sign cannot be sent at all because ISO-8859-1 lacks it. Callers should be able to choose the character encoding for a piece of text, so that accented words and prices come out correctly on paper. Existing calls that name no encoding must keep sending character codes 0 to 255 unchanged, because control sequences such as the cash drawer one depend on that.

EnviarImpresora turns texto into bytes with Encoding.GetEncoding(28591), which is ISO-8859-1, and passes those bytes to WritePrinter. That is the right choice for control sequences, because a character with code 0 to 255 becomes the byte of the same value. It is a poor choice for readable text, because a raw job carries no information about its encoding. The printer interprets each byte in whatever code page it is set to, and the caller has no way to match that setting.

Take the text "ñ" and a printer set to code page 858. At present the character, code 241, goes out as byte 241, which that code page prints as "±". The euro sign is worse: its code is far above 255 and ISO-8859-1 has no byte for it, so GetBytes substitutes something else and the sign is lost before it reaches the spooler. With an encoding for code page 858, "ñ" becomes byte 164 and the euro sign becomes byte 213, which are the values the printer expects.

Changing the fixed encoding to another one would break the other use of the method. The drawer-opening code in Print.cs passes a document name, a control string and a printer name, and it needs its codes to arrive untouched. If that string contains character 250, ISO-8859-1 yields byte 250, whereas code page 858 treats the character as "ú" and yields byte 163. So ISO-8859-1 has to remain the behaviour of the three-argument form, and the choice has to be something a caller asks for explicitly.

I therefore add an overload with a fourth parameter, codificacion, and let the three-argument method call it with encoding 28591. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. I take an Encoding object instead of a code page number because the caller can then also decide, through the encoder fallback, what happens to a character the code page lacks. A number would force this class to make that decision.

That freedom has one consequence. An Encoding built with an exception fallback throws from GetBytes, and GetBytes currently runs just before WritePrinter, when the document and its page have already been started. An exception there would skip EndPagePrinter and abandon a document that has been started. I move the encoding step ahead of StartDocPrinter, still inside the try block, so a character that cannot be encoded stops the call before any document exists.

The move has one small effect on the three-argument form. A null texto already makes GetBytes throw once a page has started, and it will now throw even in the case where StartDocPrinter would have failed and returned false. Null is not a meaningful text to print, so I accept that. For any real string, the bytes and the length given to WritePrinter are the same as before.

A null codificacion is a mistake by the caller and not a printer failure, so the new overload throws ArgumentNullException before it opens the printer. Returning false would suggest that the printer is at fault. The comments also need to say two things: that the three-argument form is the one for control sequences, and that the new form converts codes 128 to 255 like any other character. The overload does not switch the printer's own code page, so the encoding has to match what the printer is already set to, or what a control sequence has selected.

A test needs a way to capture the raw bytes, probably a printer queue that writes to a file. It should pin down that a string of all codes from 0 to 255 arrives unchanged through three arguments, and that "ñ" arrives as byte 164 with code page 858. It should also check that an encoding with an exception fallback throws on an unsupported character and leaves no job in the queue, and that a null encoding throws ArgumentNullException even when the printer name is wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Pridabex.Windows.Source
 {
@@ -41,15 +42,44 @@
         /// <summary>
         /// Each character is sent as one byte (ISO-8859-1), so character codes 0 to 255
         /// arrive as given. Returns false when the printer cannot be opened or written.
+        /// Use this form for control sequences. For text to be read on paper, the form that
+        /// takes an encoding can match the code page of the printer.
         /// </summary>
         public static bool EnviarImpresora(string documento, string texto, string impresora)
         {
+            return EnviarImpresora(documento, texto, impresora, Encoding.GetEncoding(28591));
+        }
+
+        /// <summary>
+        /// Sends the text in the given encoding, which has to match the code page the printer
+        /// is set to. This method does not change that setting.
+        /// Returns false when the printer cannot be opened or written.
+        /// </summary>
+        /// <param name="documento">Name of the document in the print queue.</param>
+        /// <param name="texto">
+        /// Text to send. Character codes 128 to 255 are converted like any other character, so a
+        /// control sequence that needs those byte values belongs in the form without an encoding.
+        /// </param>
+        /// <param name="impresora">Name of the printer.</param>
+        /// <param name="codificacion">
+        /// Encoding for the text. Its encoder fallback decides what happens to a character that
+        /// the code page lacks; if it throws, no document is started.
+        /// </param>
+        public static bool EnviarImpresora(string documento, string texto, string impresora, Encoding codificacion)
+        {
+            if (codificacion == null)
+                throw new ArgumentNullException("codificacion");
+
             IntPtr printer;
             if (!OpenPrinter(impresora, out printer, IntPtr.Zero))
                 return false;
 
             try
             {
+                // Encode before the document starts: the encoding may throw on a character it lacks,
+                // and that must not leave an unfinished document behind.
+                byte[] bytes = codificacion.GetBytes(texto);
+
                 if (!StartDocPrinter(printer, 1, new DocInfo { DocName = documento, DataType = "RAW" }))
                     return false;
 
@@ -57,7 +87,6 @@
                 bool ok = StartPagePrinter(printer);
                 if (ok)
                 {
-                    byte[] bytes = System.Text.Encoding.GetEncoding(28591).GetBytes(texto);
                     ok = WritePrinter(printer, bytes, bytes.Length, out written);
                     EndPagePrinter(printer);
                 }
